Once the shared menu fonts are built on the common elements component, nothing can build them again. Setup only creates a font while its property is empty. So after the font assets or textures are swapped at runtime, for example for another language set or resolution, the old glyphs stay in use unless a caller clears the properties by hand. Please add a supported way to rebuild one font or all three. A font that fails partway through loading must never be left half-built on the component. A failed rebuild should keep the fonts that were working before.

Today the CommonElements overload of SetupTextures does everything in one long run. It sets up all textures at 1.0 or 0.66667, and that includes the nine font textures: m_texFontResources, the four main ones and the four small ones. After that it builds the three fonts. Each build sits behind a null check on its property: FontResources, FontMain or FontSmall. The file header and the property comment both state this on purpose, because repeated setup calls reuse the existing fonts.

That guard is the only way a font is ever created. There is no path that builds one again. If a scene swaps m_fontMainAsset, m_fontMainAssetRU or one of the matching textures, the next SetupTextures call sees a non-null FontMain and does nothing. A caller could set FontMain to null through the public setter and call SetupTextures again. That works, but it reruns the setup of every menu texture just to get one font back, and it depends on knowing the null-check detail.

There is a second, quieter weakness in the same block. Each font is stored on the component before it is loaded. The code does `elements.FontMain = new AngelFont();` and only then calls Load and the three LoadWithOffset calls. If any of those throws, for example the EU set, FontMain is left holding a font with the base and RU glyphs only. Every later SetupTextures call skips it because it is no longer null. The half-built font is then permanent for the life of the component.

I want rebuilding to be an explicit operation. It should come in two forms: one that takes a single font, and one that rebuilds all three. Users have to name the font somehow. A small enum on CommonElements, placed next to the existing ECurrencyPic, is the natural handle. Its values are Resources, Main and Small, matching the three properties. Both rebuild entry points return at once on null input, like every other overload here except the achievements one.

The texture part and the build part both need to be reachable per font. So I split them into two private helpers that switch on that enum. One sets up a font's textures. The other loads a font into a new AngelFont without storing it. The first-time path in SetupTextures then calls the texture helper three times, at exactly the positions where the nine Setup calls stood today, in the same order: resources, then main with RU, EU and currency, then small in the same pattern. All of those still run after the end-game, Order and Chaos textures and before any font is loaded, so the summary comment about textures coming first stays true. The three guarded builds keep their guard and their order. The only difference is that each one assigns the finished result of the build helper.

Main and small have the same shape: load the base set, then add three sets, each with the base texture plus its own texture. So the actual loading goes into one function that takes a base asset and texture plus parallel arrays of extra assets and textures. The resources font passes null arrays and gets only the base Load. The comment about LoadWithOffset passing the base texture moves into that function, where it still describes what happens. I keep the argument order to AngelFont.Load and LoadWithOffset exactly as it is today, because that order is all I know of how those calls behave.

I considered making rebuild just clear the three properties and call SetupTextures. That reruns every 0.66667 button and panel texture for no reason. It also keeps the store-before-load problem, and during the rebuild the component would briefly expose null fonts. Building into locals and assigning afterwards avoids all three problems. For the single-font rebuild the new font replaces the old one only after it has loaded completely. For the all-fonts rebuild I build all three first and only then assign them. If the small font fails, the component keeps its previous three fonts together rather than a mix of new and old.

That same build-then-store order also changes the first-time path, and I want that change. If Load or a LoadWithOffset throws during the first SetupTextures, the property stays null, so the next call tries again instead of keeping a crippled font forever. When loading succeeds, callers see exactly what they see today: the same three properties, non-null after setup, and the same instances on repeated setup calls.

Take two examples. Suppose SetupTextures has run once and then m_fontMainAssetRU is replaced. Under the present lines a second SetupTextures leaves FontMain as the same instance with the old RU glyphs. Under the new lines that call still keeps the same instance. Rebuilding the Main font, though, sets up m_texFontMain and its three set textures at 1.0 again and loads a fresh AngelFont from the new RU asset. That font is stored in FontMain, while FontResources and FontSmall are left untouched. In the second example, the currency LoadWithOffset throws on the first setup. Today FontMain ends up non-null with base, RU and EU glyphs, and nothing repairs it. With the change FontMain stays null and the exception propagates as before, so a later setup call builds it from scratch.

Replacing a font on the component does not reach code that already copied the reference. Some UI code probably holds on to a font: the select-side screen keeps its own m_fontSmall, and the daily reward panel hands commonElements.FontSmall to each DayMarker when it creates it. Those objects keep drawing with the old AngelFont until they read the property again. I state this in the rebuild documentation rather than pretending the swap is global. Code such as the marketplace item, which assigns FontResources when it builds its price text, picks up the new font the next time it runs that code.

The switch helpers need a default branch. An out-of-range enum value cast from an int must not fall through silently and must not return a null that then gets stored as a font. Throwing System.ArgumentOutOfRangeException with the parameter name is the honest answer. I write the type with its namespace so the file needs no new using line. The setup helper throws first in the single rebuild, so nothing is touched for a bad value. SetFont gets the same default for consistency.

The comments need updating to stay true. The header gains a sentence saying that fonts can be rebuilt on request and that a failed build keeps the previous font. The font field summary now says the sets are merged during setup and on every rebuild. The property summary keeps its statement that a non-null value stops SetupTextures from rebuilding, and adds that the rebuild methods replace the value regardless. The field names, the property names, the texture multipliers and every other overload stay as they are.

Tests should pin down several things. Two SetupTextures calls on the same component return the same three font instances. A single rebuild returns a different instance for the named font and the same instances for the other two. Rebuilding all fonts replaces all three. An undefined enum value throws before any property changes. A build that throws on the first setup leaves the property null, so a second setup can succeed. It is also worth checking that the nine font textures are still set up at 1.0, both through SetupTextures and through each rebuild path.

@@ -4,12 +4,18 @@
  * player's side, and returns null when the object or component is missing. Its SetupTextures
  * overloads then give each texture a size multiplier of 1.0 or 0.66667, and for CommonElements
  * also build the three fonts. A font is created only while its property is null, so repeated setup
- * calls reuse the existing fonts.
+ * calls reuse the existing fonts. RebuildFont and RebuildFonts set the font textures up again and
+ * replace one or all fonts on request, for instance after the font assets have been swapped. A font
+ * is stored only once it has loaded completely, so a failed build keeps the previous one.
  */
 using UnityEngine;
 
 public class CommonElements : MonoBehaviour {
     public enum ECurrencyPic { Diamonds, Gold }
+    /// <summary>
+    /// Names one of the three fonts kept on this component, so it can be rebuilt on its own.
+    /// </summary>
+    public enum EFont { Resources, Main, Small }
 	public FastTexture m_texPanelBackground;
 	public FastTexture m_texTitleBackground;
 	public FastTexture m_texContextHelp;
@@ -40,7 +46,8 @@
     
     /// <summary>
     /// Each font pairs a texture with a TextAsset passed to AngelFont.Load. The main and small
-    /// fonts also carry RU, EU and currency sets that are merged into one font during setup.
+    /// fonts also carry RU, EU and currency sets that are merged into one font during setup and on
+    /// every rebuild.
     /// </summary>
     public FastTexture m_texFontResources;
     public TextAsset   m_fontResourcesAsset;
@@ -68,7 +75,8 @@
     
     /// <summary>
     /// Public setters let ElementsManager store the fonts it builds; a non-null value stops
-    /// SetupTextures from building that font again.
+    /// SetupTextures from building that font again, while ElementsManager.RebuildFont and
+    /// RebuildFonts replace it regardless.
     /// </summary>
     public AngelFont FontResources{get{return m_fontResources;} set{m_fontResources=value;}}
     public AngelFont FontMain{get{return m_fontMain;} set{m_fontMain=value;}}
@@ -162,45 +170,61 @@
         elements.m_texBtnOrder.Setup ( 1.0f );
         elements.m_texBtnChaos.Setup ( 1.0f );
         
-        elements.m_texFontResources.Setup ( 1.0f );
-        
-        elements.m_texFontMain.Setup ( 1.0f );
-        elements.m_texFontMainRU.Setup ( 1.0f );
-        elements.m_texFontMainEU.Setup ( 1.0f );
-        elements.m_texFontMainCurrency.Setup ( 1.0f );
-        
-        elements.m_texFontSmall.Setup ( 1.0f );
-        elements.m_texFontSmallRU.Setup ( 1.0f );
-        elements.m_texFontSmallEU.Setup ( 1.0f );
-        elements.m_texFontSmallCurrency.Setup ( 1.0f );
-        
-        // Each font is built only once; later calls keep the existing AngelFont instances.
+        SetupFontTextures ( elements, CommonElements.EFont.Resources );
+        
+        SetupFontTextures ( elements, CommonElements.EFont.Main );
+        
+        SetupFontTextures ( elements, CommonElements.EFont.Small );
+        
+        // Each font is built only once; later calls keep the existing AngelFont instances. A font is
+        // stored only after it has loaded, so a failed build leaves the property null for a retry.
         if ( elements.FontResources == null )
-        {
-            elements.FontResources = new AngelFont();
-            elements.FontResources.Load ( elements.m_fontResourcesAsset, elements.m_texFontResources );
-        }
+            elements.FontResources = BuildFont ( elements, CommonElements.EFont.Resources );
         
         if ( elements.FontMain == null )
-        {
-            elements.FontMain = new AngelFont();
-            // The base set is loaded first. Each LoadWithOffset then adds a further glyph set into
-            // the same font, passing the base texture along with the set's own texture.
-            elements.FontMain.Load ( elements.m_fontMainAsset, elements.m_texFontMain );
-            elements.FontMain.LoadWithOffset ( elements.m_fontMainAssetRU, elements.m_texFontMain, elements.m_texFontMainRU );
-            elements.FontMain.LoadWithOffset ( elements.m_fontMainAssetEU, elements.m_texFontMain, elements.m_texFontMainEU );
-            elements.FontMain.LoadWithOffset ( elements.m_fontMainAssetCurrency, elements.m_texFontMain, elements.m_texFontMainCurrency );
-        }
+            elements.FontMain = BuildFont ( elements, CommonElements.EFont.Main );
         
         if ( elements.FontSmall == null )
-        {
-            elements.FontSmall = new AngelFont();
-            elements.FontSmall.Load ( elements.m_fontSmallAsset, elements.m_texFontSmall );
-            elements.FontSmall.LoadWithOffset ( elements.m_fontSmallAssetRU, elements.m_texFontSmall, elements.m_texFontSmallRU );
-            elements.FontSmall.LoadWithOffset ( elements.m_fontSmallAssetEU, elements.m_texFontSmall, elements.m_texFontSmallEU );
-            elements.FontSmall.LoadWithOffset ( elements.m_fontSmallAssetCurrency, elements.m_texFontSmall, elements.m_texFontSmallCurrency );
-        }
+            elements.FontSmall = BuildFont ( elements, CommonElements.EFont.Small );
 	}
+    
+    /// <summary>
+    /// Sets the textures of one font up again and builds that font anew, replacing the one stored on
+    /// the component even when it is not null. The new font is stored only after it has loaded
+    /// completely, so a failed build keeps the previous font. Code that kept a reference to the old
+    /// font keeps drawing with it until it reads the property again. Null input returns at once.
+    /// </summary>
+    public static void RebuildFont ( CommonElements elements, CommonElements.EFont font )
+    {
+        if ( elements == null )
+            return;
+
+        SetupFontTextures ( elements, font );
+        AngelFont rebuilt = BuildFont ( elements, font );
+        SetFont ( elements, font, rebuilt );
+    }
+
+    /// <summary>
+    /// Rebuilds all three fonts. They are stored only after every one of them has loaded, so a
+    /// failure leaves the previous three fonts in place together. Null input returns at once.
+    /// </summary>
+    public static void RebuildFonts ( CommonElements elements )
+    {
+        if ( elements == null )
+            return;
+
+        SetupFontTextures ( elements, CommonElements.EFont.Resources );
+        SetupFontTextures ( elements, CommonElements.EFont.Main );
+        SetupFontTextures ( elements, CommonElements.EFont.Small );
+
+        AngelFont fontResources = BuildFont ( elements, CommonElements.EFont.Resources );
+        AngelFont fontMain = BuildFont ( elements, CommonElements.EFont.Main );
+        AngelFont fontSmall = BuildFont ( elements, CommonElements.EFont.Small );
+
+        elements.FontResources = fontResources;
+        elements.FontMain = fontMain;
+        elements.FontSmall = fontSmall;
+    }
     
     public static void SetupTextures ( LoginPanelElements elements )
     {
@@ -319,4 +343,88 @@
         elements.m_texSkip.Setup ( 0.66667f );
         elements.m_texFastFwd.Setup ( 0.66667f );
     }
+
+    /// <summary>
+    /// Sets up, at 1.0, the base texture of one font and the textures of its extra glyph sets.
+    /// </summary>
+    static void SetupFontTextures ( CommonElements elements, CommonElements.EFont font )
+    {
+        switch ( font )
+        {
+            case CommonElements.EFont.Resources:
+                elements.m_texFontResources.Setup ( 1.0f );
+                break;
+            case CommonElements.EFont.Main:
+                elements.m_texFontMain.Setup ( 1.0f );
+                elements.m_texFontMainRU.Setup ( 1.0f );
+                elements.m_texFontMainEU.Setup ( 1.0f );
+                elements.m_texFontMainCurrency.Setup ( 1.0f );
+                break;
+            case CommonElements.EFont.Small:
+                elements.m_texFontSmall.Setup ( 1.0f );
+                elements.m_texFontSmallRU.Setup ( 1.0f );
+                elements.m_texFontSmallEU.Setup ( 1.0f );
+                elements.m_texFontSmallCurrency.Setup ( 1.0f );
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException ( "font" );
+        }
+    }
+
+    /// <summary>
+    /// Loads one font from the component's assets into a new AngelFont without storing it.
+    /// </summary>
+    static AngelFont BuildFont ( CommonElements elements, CommonElements.EFont font )
+    {
+        switch ( font )
+        {
+            case CommonElements.EFont.Resources:
+                return LoadMergedFont ( elements.m_fontResourcesAsset, elements.m_texFontResources, null, null );
+            case CommonElements.EFont.Main:
+                return LoadMergedFont ( elements.m_fontMainAsset, elements.m_texFontMain,
+                    new TextAsset[] { elements.m_fontMainAssetRU, elements.m_fontMainAssetEU, elements.m_fontMainAssetCurrency },
+                    new FastTexture[] { elements.m_texFontMainRU, elements.m_texFontMainEU, elements.m_texFontMainCurrency } );
+            case CommonElements.EFont.Small:
+                return LoadMergedFont ( elements.m_fontSmallAsset, elements.m_texFontSmall,
+                    new TextAsset[] { elements.m_fontSmallAssetRU, elements.m_fontSmallAssetEU, elements.m_fontSmallAssetCurrency },
+                    new FastTexture[] { elements.m_texFontSmallRU, elements.m_texFontSmallEU, elements.m_texFontSmallCurrency } );
+            default:
+                throw new System.ArgumentOutOfRangeException ( "font" );
+        }
+    }
+
+    /// <summary>
+    /// Extra assets and textures are parallel arrays; null arrays load the base set only.
+    /// </summary>
+    static AngelFont LoadMergedFont ( TextAsset baseAsset, FastTexture texBase, TextAsset[] extraAssets, FastTexture[] texExtras )
+    {
+        AngelFont font = new AngelFont();
+        // The base set is loaded first. Each LoadWithOffset then adds a further glyph set into
+        // the same font, passing the base texture along with the set's own texture.
+        font.Load ( baseAsset, texBase );
+        if ( extraAssets != null )
+        {
+            for ( int i = 0; i < extraAssets.Length; i++ )
+                font.LoadWithOffset ( extraAssets[i], texBase, texExtras[i] );
+        }
+        return font;
+    }
+
+    static void SetFont ( CommonElements elements, CommonElements.EFont font, AngelFont value )
+    {
+        switch ( font )
+        {
+            case CommonElements.EFont.Resources:
+                elements.FontResources = value;
+                break;
+            case CommonElements.EFont.Main:
+                elements.FontMain = value;
+                break;
+            case CommonElements.EFont.Small:
+                elements.FontSmall = value;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException ( "font" );
+        }
+    }
 }
